In server mode the diagnostics window first opens at normal size and takes the keyboard focus, and only then drops to the taskbar. On a machine where somebody is working, each server start flashes a window across the screen and interrupts their typing. The server should come up minimised from the outset and leave the focus alone. It must still have its native window handle, and it must restore and activate normally when opened later.

At present `Startup` calls `window.Show()` and only afterwards sets `WindowState` to `Minimized`. The comments give the reason: the window needs a native handle, and minimising before showing is said to leave it without one. The handle is a fair requirement, but a full `Show()` is a heavy way to get it. WPF displays the window in whatever state it was built with and, as `ShowActivated` is true by default, also activates it. The minimise comes one step too late to prevent either effect.

The cause is that one call is used for two jobs, creating the handle and making the window visible. WPF lets me separate them: `WindowInteropHelper.EnsureHandle()` creates the native window without showing it. Once the handle exists, the order the old comment warns against is harmless, so I can set `Minimized` first and call `Show()` last. I keep `Show()` because `Startup` returns false on the grounds that the shown window keeps the application running, and the taskbar entry depends on it too.

Minimising first is not quite enough, because showing a minimised window can still activate it and take the focus from another program. I therefore set `ShowActivated` to false for this one call. Setting only that flag and keeping the old order would be a smaller fix, but the window would still flash. It would also be fragile: WPF refuses to show a maximised window when `ShowActivated` is false, so a window built maximised would throw. With the state already `Minimized` when `Show()` runs, that case cannot arise here.

Take a window built with `WindowState` `Normal` and `ShowActivated` true. Under the present lines `Show()` runs with exactly those values, so the window appears at normal size with the focus, and the next statement minimises it. Under the new lines the handle is created while nothing is visible, the state becomes `Minimized`, and `Show()` runs with `ShowActivated` false, so only the taskbar button appears. Afterwards `ShowActivated` is true again. I put back the value it had rather than a fixed true, so a window that deliberately sets it to false keeps its choice, and a later hide and show behaves as it does today.

One visible difference remains: handlers tied to handle creation now run before the window is visible, and the first layout takes place while it is minimised. `MainWindow` probably copes, since starting minimised is an ordinary WPF case, but I want to check whether it relies on its rendered size or on `StateChanged` during start. If it is built maximised, I also need to check that restoring it still gives a maximised window. The old comment about minimising before showing becomes misleading, so it has to go, and the summary of `Startup` should say how the window comes up.

I put the sequence into a small private method that takes a `Window`, because the order of its steps matters and the explanation belongs beside them. A test on an STA thread can pass in a plain window through that method and pin down four things after the call: the handle is non-zero, `WindowState` is `Minimized`, `IsVisible` is true, and `ShowActivated` has its earlier value. Recording the state when `IsVisible` first changes would also catch a return to the old order. The absence of a flash and the untouched focus are best confirmed by hand, typing in another program while the server starts.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Windows;
+using System.Windows.Interop;
 using MahApps.Metro.Controls.Dialogs;
 using Diagnostics.Shared.Alarms;
 using Diagnostics.Shared.Alarms.Sinks;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Execute server startup mode, launching a remote service, which will monitor
-        /// the given port for incoming diagnostic requests from clients.
+        /// the given port for incoming diagnostic requests from clients. The window starts
+        /// minimised, without first appearing on screen or taking the keyboard focus.
         /// </summary>
         /// <returns>False, as the shown window keeps the application running</returns>
         public Boolean Startup()
@@ -43,13 +46,30 @@
             // so remote clients and local snapshots see the same data.
             var window = new MainWindow(_options.Page, settingsService, new LocalSnapshotsService(snapshotsDir, liveDiagnosticsService, hardwareInformationService), new ServerDiagnosticsService(_options.Host, _options.Port, liveDiagnosticsService), new DialogService(DialogCoordinator.Instance), hardwareInformationService, new AlarmService(new WcfAlarmSink(new Uri(@"net.pipe://localhost/DiagnosticSuite"), new NetNamedPipeBinding())));
 
-            // show window and then minimise it to setup window handle
-            window.Show();
-            // The window must be shown once to get a native handle before it is minimised;
-            // minimising it before showing would leave it without one.
-            window.WindowState = System.Windows.WindowState.Minimized;
+            ShowMinimised(window);
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the window minimised from the outset, leaving the focus where it is.
+        /// </summary>
+        /// <param name="window">The window to show, which has not been shown before</param>
+        private static void ShowMinimised(Window window)
+        {
+            // Create the native handle explicitly, so that the window does not have to
+            // appear at its normal size just to get one.
+            new WindowInteropHelper(window).EnsureHandle();
+
+            // This has to come before ShowActivated is cleared and the window is shown, as
+            // WPF refuses to show a maximised window without activating it.
+            window.WindowState = WindowState.Minimized;
+
+            // Only this first showing must not activate the window, so put the value back.
+            var showActivated = window.ShowActivated;
+            window.ShowActivated = false;
+            window.Show();
+            window.ShowActivated = showActivated;
+        }
     }
 }
